Commands can't have optional trailing parameters. Every parameter must be given, so a command whose last arguments are normally left out answers "Missing parameter". Many commands take one main value plus a setting that may be omitted, and today they can't be modelled. We want a command to say how many leading parameters it needs. Leaving out the rest should be accepted, and those settings should keep their current values. Supplying fewer than the required number should still give "Missing parameter". Commands built the existing way, and queries, must behave exactly as they do now.

Today a command is built from an array of parameters and an optional action. `Execute` hands the SCPI argument texts to the static `Assign`, which takes `count` as the length of the parameter array. It folds surplus arguments into a trailing `ScpiParameterArray` by joining them with commas. It then rejects `arguments.Count > count` with "Parameter not allowed" and `arguments.Count < count` with "Missing parameter". Only after that does it parse every argument into `values` and store all of them in the settings. So the rule "every parameter must be present" is hard-wired into the second comparison. Nothing on the command can loosen it.

This matters because SCPI commands often have a main value followed by optional ones. Take parameters A and B, where B should be optional, and the single argument "5". Today `count` is 2 and `arguments.Count` is 1, so the call fails with "Missing parameter" before anything is parsed. The wanted result is that A is parsed from "5" and stored, while B's setting is left as it is.

I'll make the number of required parameters a property of the command, fixed at construction. A new constructor takes the parameter array, a required count and the action. The existing two-argument constructor chains to it with the full length of the array, so `new ScpiCommand(new ScpiParameter[] { file }, ...)` and `new ScpiCommand(null, ...)` keep demanding exactly as many arguments as before. The subclass that overrides `Execute` and calls `base.Execute` is unaffected, because `Execute` keeps its signature. A read-only `RequiredCount` exposes the value next to `Parameters` and `Action`. The constructor rejects a required count below zero or above the number of parameters with an `ArgumentOutOfRangeException`, because such a count can never describe a usable command. I qualify it with `System.` instead of adding a using, since the file needs nothing else from that namespace.

On the parsing side I add an `Assign` overload that takes the required count. The old two-argument `Assign` forwards to it with the parameter array's length. That keeps the query code, which calls `ScpiCommand.Assign(m_inputs, arguments)`, byte-for-byte equivalent in behaviour.

I considered giving each omitted parameter a default value instead. That would need a default per parameter, which the command doesn't have, and it would silently reset settings the user may have set earlier. Keeping the present setting matches how an omitted SCPI parameter is usually understood, and it needs no new data.

Inside the new `Assign`, the comma-joining for a trailing array stays as it is. It only fires when `arguments.Count > count`, which means every parameter is already present. The "Parameter not allowed" check also stays on `count`. The "Missing parameter" check moves from `count` to `requiredCount`. The parsing and storing loops then run over the arguments actually given rather than over every parameter, with `values` sized to match. Parsing still finishes before anything is stored, so a bad argument still changes nothing. An empty argument among those given still raises "Missing parameter". This covers text like "5," that leaves a placeholder for the optional value but no value: `arguments[1]` is empty and the call fails, exactly as today. A negative or oversized count passed straight to the static overload needs no extra guard. A negative one only makes the lower bound trivially true. An oversized one makes every call fail with "Missing parameter", since `arguments.Count` can't exceed `count` at that point.

With the required count equal to the array length, the logic reduces exactly to today's. The lower bound is `count`, the loops run `count` times, and the same messages come in the same order. With parameters A and B and a required count of 1, the arguments ["5"] now parse A from "5", store it, and leave B untouched. The arguments ["5", "7"] store both. An empty list raises "Missing parameter". Three arguments raise "Parameter not allowed", unless B is an `ScpiParameterArray`, in which case "7" and the third argument are joined for it as before. If that array is itself optional and left out, nothing is joined and its setting keeps its value.

The class summary and the new members' XML comments need to say that trailing parameters past the required count may be omitted and keep their values. The old `Assign` comment stays accurate because that overload still requires everything.

A test should pin down several things. A command with two parameters and one required should accept one argument, leave the second setting at its earlier value, and still run the action. It should reject zero arguments with the missing-parameter code. A failing parse of the first argument should leave both settings unchanged. An optional trailing array should absorb extra arguments when given. The two-argument constructor and the two-argument `Assign` should keep rejecting a short argument list. The constructor should throw for a required count above the parameter count.

@@ -6,15 +6,31 @@
     /// <summary>
     /// A SCPI command: its arguments are parsed into the parameters' settings, then its
     /// action runs. Without an action, storing the arguments in the settings is the command.
+    /// Trailing parameters past the required count may be left out; their settings keep their values.
     /// </summary>
     public class ScpiCommand
     {
         private readonly ScpiParameter[] m_parameters;
+        private readonly int m_requiredCount;
         private readonly CommandUIAction m_action;
 
         public ScpiCommand(ScpiParameter[] parameters, CommandUIAction action)
+            : this(parameters, parameters == null ? 0 : parameters.Length, action)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose first <paramref name="requiredCount"/> parameters must be given;
+        /// the parameters after them are optional.
+        /// </summary>
+        public ScpiCommand(ScpiParameter[] parameters, int requiredCount, CommandUIAction action)
         {
             m_parameters = parameters ?? new ScpiParameter[0];
+            if (requiredCount < 0 || requiredCount > m_parameters.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("requiredCount");
+            }
+            m_requiredCount = requiredCount;
             m_action = action;
         }
 
@@ -29,11 +45,19 @@
         }
 
         /// <summary>
+        /// How many leading parameters must be given; the parameters after them may be omitted.
+        /// </summary>
+        public int RequiredCount
+        {
+            get { return m_requiredCount; }
+        }
+
+        /// <summary>
         /// Runs the command with the SCPI text of its arguments.
         /// </summary>
         public virtual void Execute(IList<string> arguments)
         {
-            Assign(m_parameters, arguments);
+            Assign(m_parameters, m_requiredCount, arguments);
             if (m_action != null)
             {
                 m_action.Invoke();
@@ -45,6 +69,16 @@
         /// Too many arguments give "Parameter not allowed", too few "Missing parameter".
         /// </summary>
         public static void Assign(ScpiParameter[] parameters, IList<string> arguments)
+        {
+            Assign(parameters, parameters == null ? 0 : parameters.Length, arguments);
+        }
+
+        /// <summary>
+        /// Like <see cref="Assign(ScpiParameter[], IList{string})"/>, but only the first
+        /// <paramref name="requiredCount"/> parameters must be given. Parameters left out at the end
+        /// keep their settings; fewer than <paramref name="requiredCount"/> arguments give "Missing parameter".
+        /// </summary>
+        public static void Assign(ScpiParameter[] parameters, int requiredCount, IList<string> arguments)
         {
             int count = parameters == null ? 0 : parameters.Length;
             if (count > 0 && parameters[count - 1] is ScpiParameterArray && arguments.Count > count)
@@ -58,13 +92,15 @@
             {
                 throw new ScpiException(ScpiException.ParameterNotAllowed, "Parameter not allowed");
             }
-            if (arguments.Count < count)
+            if (arguments.Count < requiredCount)
             {
                 throw new ScpiException(ScpiException.MissingParameter, "Missing parameter");
             }
 
-            object[] values = new object[count];
-            for (int i = 0; i < count; i++)
+            // omitted trailing parameters are neither parsed nor stored
+            int given = arguments.Count;
+            object[] values = new object[given];
+            for (int i = 0; i < given; i++)
             {
                 if (arguments[i].Length == 0)
                 {
@@ -72,7 +108,7 @@
                 }
                 values[i] = parameters[i].ParseValue(arguments[i]);
             }
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < given; i++)
             {
                 parameters[i].Setting.Value = values[i];
             }
